In `Slot200Builder` the regular, bonus and free-spin animation hooks only get their landing animators if `BuildLandingAnimators` has already run. In any other order they silently pass null to the spin animation components, while the animators registered later are never connected to those spins.

The hook order should not matter. Whichever hook runs first, all three spin animations, the after-stop delay and the component list must work with the same two landing animators. Nothing should change for a build that already runs `BuildLandingAnimators` first. It is fine for one builder to keep a single set for its whole lifetime.

The weakness is a hidden ordering rule between hooks. `BuildLandingAnimators` is the only place that assigns `_landingAnimators`, and the regular, bonus and free-spin hooks each copy that field into a local and hand it to a component constructor. The header comment even says so: the landing hook must run first, or the others receive null. A rule that lives only in a comment is not enforced anywhere in these hooks.

The order itself is decided by whoever calls the hooks, which is probably the base builder. I have not confirmed which order it uses, so I do not claim that the machine is broken in every build today. What I can say is that this class gives a wrong result for some orders and does so without any sign. A derived builder or a reordering in the base class would be enough to trigger it.

Take the failing order with concrete values. `BuildRegularSpinAnimationComponent` runs first, so `animator` is null and `Slot190RegularSpinAnimationComponent` is constructed with null. Then `BuildLandingAnimators` creates an array of two animators, gives it to `AfterStopDelayComponent` and adds both to `_components`. The list now contains two live landing animators, but the regular spin component holds null instead of them. Whether that component throws or just skips landing animations still has to be checked; neither is what we want.

With the new lines, the same order goes differently. The regular hook reads `SharedLandingAnimators`, the field is null, so `CreateLandingAnimators` makes the two animators and the field keeps the array. The spin component receives that array. When `BuildLandingAnimators` runs afterwards, the property finds the field filled and returns the same reference, so the delay component and the list receive exactly the two objects that the spin component already has.

For the order that works today, the landing hook comes first. At present it creates the array, registers it, and the three spin hooks then pass the same reference. Under the new lines the landing hook is simply the first reader of the property, so it creates the array at that moment, and the later hooks read it back. The number of animators, their constructor arguments and their position in `_components` are all the same in this order.

The simplest alternative would be to fill the field in the constructor, right beside `_viewReelsProcessor`. I decide against it for two reasons. It would move the construction of the animators to the moment the builder is created, and I do not know whether their constructors rely on anything that is set up later. It would also mean calling a virtual method from a constructor if derived builders are to supply their own set. Creating on first read keeps the work inside the build hooks.

Another option is to let each spin hook call `BuildLandingAnimators` when the field is null. That would fix the null, but it would also register components as a side effect of a different hook, and the landing hook would then register a second set when its own turn came. Separating creation from registration avoids this: `CreateLandingAnimators` only makes objects, and `BuildLandingAnimators` remains the only one of these methods that adds them to the list.

Throwing an exception when the field is null would at least make the mistake visible, but it would keep the ordering rule and turn a silent fault into a failed build. Nothing about these animators requires the landing hook to come first, since their arguments are a literal list, `false` and members of `Slot200Constants`. So I prefer to remove the rule rather than police it.

The field is protected, so derived builders may touch it, and I leave its name, type and accessibility alone. A derived builder that overrides `BuildLandingAnimators` and assigns its own array there keeps working as long as that hook runs first, because the property returns whatever the field already holds. If a spin hook runs before it, that override would still end up with two different sets. That is why creation becomes a virtual method: a derived set supplied there reaches all readers in any order.

There is one difference for a builder whose landing hook runs twice. Today each run makes a new array, so a second run registers new animators. With the property, the second run registers the same two objects again. I accept this because the constructor already makes a single `_viewReelsProcessor` per builder, so an instance is evidently meant to assemble one machine. Two machines from one builder would share that processor in any case.

I considered keeping the new array on a second run by remembering whether the current one is already registered. It would not make the hooks independent of order, though: on a second pass, a spin hook that runs first would still pick up the previous set, and the landing hook would then replace it. The extra state would buy only a partial guarantee, so one set per builder is the clearer rule, and I state it in the property's summary.

Several comments become false and have to follow the code. The header says that the spin hooks receive null when they run too early, the field's summary says that only `BuildLandingAnimators` sets it, and the comment in the regular hook describes a local that aliases the field. The explanation of the two conditional animators, which differ in their first list and icon index, is still correct and moves along with the array it describes.

A test should drive the hooks through a small derived builder that exposes them, once with the landing hook first and once with it last. In both cases the shared array must be non-null and hold two elements, every hook must leave the same array reference in place, and `_components` must contain each animator exactly once. A third case should run only the spin hooks and check that none of the animators has been registered, which pins down that reading the property has no effect on the list.

Existing users should not notice anything at compile time. The range factory test maps slot 200 to `typeof(Slot200Builder)`, and the class name and its parameterless constructor stay as they are. The two new members are protected, so they add nothing to the public surface. What remains to check is whether the base builder already has a member with either new name, since that would produce a hiding warning.

@@ -3,9 +3,10 @@
  * Build hooks. Each hook either appends objects to the inherited _components list or returns one.
  * Several instances are created once and handed to more than one component so that they act on
  * shared state: the view reels processor made in the constructor, the hotspot, re-spin and sticky
- * animators, the model request helper, and the landing animator array. The spin animation hooks
- * read _landingAnimators, which only BuildLandingAnimators assigns, so it must run before them or
- * they receive null.
+ * animators, the model request helper, and the landing animator array. The landing animators are
+ * created by whichever hook reads SharedLandingAnimators first, so the spin animation hooks and
+ * BuildLandingAnimators can run in any order and still act on one set. Only BuildLandingAnimators
+ * registers that set in _components.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine;
@@ -26,8 +27,9 @@
     public class Slot200Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
-        /// Set only in BuildLandingAnimators and read by the regular, bonus and free-spin animation
-        /// hooks; it is null until that hook runs.
+        /// Backing field of SharedLandingAnimators. It is null until a hook reads that property, so
+        /// hooks should use the property and not this field. An array that a derived builder assigns
+        /// here is returned by the property from then on.
         /// </summary>
         protected BaseLandingAnimationComponent[] _landingAnimators;
         /// <summary>
@@ -43,6 +45,43 @@
         public Slot200Builder()
         {
             _viewReelsProcessor = new Slot200ViewReelsProcessor();
+        }
+
+        /// <summary>
+        /// The single set of landing animators of this builder. The first hook that reads the
+        /// property creates the set, and every later reader gets the same array. Reading it does
+        /// not register anything in _components.
+        /// </summary>
+        protected BaseLandingAnimationComponent[] SharedLandingAnimators
+        {
+            get
+            {
+                if (_landingAnimators == null)
+                {
+                    _landingAnimators = CreateLandingAnimators();
+                }
+
+                return _landingAnimators;
+            }
+        }
+
+        /// <summary>
+        /// Creates the landing animators without registering them. A derived builder that needs
+        /// other animators should override this method, because its set then reaches the spin
+        /// animation hooks whichever hook runs first.
+        /// </summary>
+        protected virtual BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
+            // Two conditional landing animators of one type, differing in their first list ({0}
+            // versus Slot200Constants.RespinsEngines) and in the icon index they check.
+            return new BaseLandingAnimationComponent[]
+            {
+                new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(new List<int>
+                {
+                    0
+                }, false, Slot200Constants.BonusGameIconIndex),
+                new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(Slot200Constants.RespinsEngines, false, Slot200Constants.RespinIconIndex)
+            };
         }
 
         protected override void BuildWildActivatorComponent()
@@ -179,21 +218,14 @@
             }, "anim", "anticipation"));
 
 
-            // Two conditional landing animators of one type, differing in their first list ({0}
-            // versus Slot200Constants.RespinsEngines) and in the icon index they check.
-            _landingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(new List<int>
-                {
-                    0
-                }, false, Slot200Constants.BonusGameIconIndex),
-                new BaseLandingAnimationComponent<Slot200ConditionalLandingAnimator>(Slot200Constants.RespinsEngines, false, Slot200Constants.RespinIconIndex)
-            };
+            // A spin animation hook may have created the set already; in that case this is the
+            // array that its component holds.
+            var animators = SharedLandingAnimators;
 
             // AfterStopDelayComponent gets a one-element jagged array wrapping this same array,
             // while AddRange also registers each animator as a component of its own.
-            _components.Add(new AfterStopDelayComponent(new[] {_landingAnimators}));
-            _components.AddRange(_landingAnimators);
+            _components.Add(new AfterStopDelayComponent(new[] {animators}));
+            _components.AddRange(animators);
         }
 
 
@@ -210,23 +242,20 @@
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            // The local only aliases the field. The bonus and free-spin hooks below pass this same
-            // array reference, so all of them and AfterStopDelayComponent see the same animator
-            // objects.
-            var animator = _landingAnimators;
-            _components.Add(new Slot190RegularSpinAnimationComponent(animator));
+            // The bonus and free-spin hooks below pass this same array reference, so all of them
+            // and AfterStopDelayComponent see the same animator objects, even when this hook runs
+            // before BuildLandingAnimators.
+            _components.Add(new Slot190RegularSpinAnimationComponent(SharedLandingAnimators));
         }
 
         protected override void BuildBonusSpinAnimationComponent()
         {
-            var animator = _landingAnimators;
-            _components.Add(new NonAnticipatorBonusAnimationComponent(animator));
+            _components.Add(new NonAnticipatorBonusAnimationComponent(SharedLandingAnimators));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            var animator = _landingAnimators;
-            _components.Add(new Slot200RespinFreeSpinAnimationComponent(animator));
+            _components.Add(new Slot200RespinFreeSpinAnimationComponent(SharedLandingAnimators));
         }
     }
 }
